On the users settings page, every new account has to be filled in from scratch, even when it should match one that already exists. An administrator setting up several similar accounts must retype both limits and tick the same permissions each time, which is slow and easy to get wrong.

Please make it possible to start a new user from the single selected row. Permissions, both limits and the active state should be carried over, the user name left empty, and the auth token not copied. The existing edit and delete buttons should behave as they do now.

The toolbar on this page offers edit and delete for the selected rows, and adding a user is a separate step that takes nothing from the selection. Everything needed for a copy is already in the table, though: load_EditUserModal reads the privileges from td:eq(3), the two limits from td:eq(4) and td:eq(5), and the active state from td:eq(6). So the need can be met in the page script alone, by reading the same cells and putting them into the add form.

The first thing I have to settle is when the new button is usable. Copying makes sense for exactly one row, which is the rule the edit button already follows. That rule is currently spelled out in three places: the end of onUsersSelected, the success branch of delete_user, and inToggleALLSelected. Each adds or removes the disabled class by hand on #edit-btn and #del-btn. A third button written the same way would add another statement to every one of those branches, and a forgotten one would leave it enabled with nothing selected.

I therefore move the rule into one function, updateToolbar, which takes the number of selected rows. Edit and duplicate are disabled unless the count is 1, and delete is disabled only when the count is 0. For 0, 1 and more than one row this gives the same edit and delete states as the present branches. With three rows selected, for instance, edit is disabled and delete enabled both before and after. After a successful delete the count passed is 0, which disables all three.

The second piece is the limits. The table shows text rather than raw numbers, so load_EditUserModal turns the default text back into an empty string and "Unlimited (0)" back into "0", with four separate if blocks. The copy needs exactly this translation. If I repeated the blocks, a later change to the displayed wording could be followed in one form and missed in the other, and a literal "Unlimited (0)" would end up in an input. I put the translation into limitFieldValue, which takes the cell text and the matching default text, and let both forms call it.

For the edit form the outcome does not change. A cell holding the value of defaultMaxRequest gives an empty field under the present lines and under the new ones. "Unlimited (0)" gives "0" in both, and "500" passes through as "500". The order of the two checks makes no difference either, because an empty string is never equal to "Unlimited (0)".

Privileges need more care than a straight reuse of the edit code. The edit loop only ever turns boxes on, and it finds them by an id equal to the method name. The add form is a different starting point: it probably opens with at least one privilege box already ticked, so only turning boxes on could grant a method the source user does not have. I set each box explicitly to true or false instead. That also makes the result independent of whatever state the form was in before.

I match the add form's boxes by name and value rather than adding ids to them, since the ids GET, POST and so on are already used by the edit form and ids have to be unique in a page. One box probably stands for PUT, MERGE and PATCH together, with a comma-separated value, so I compare the first method in the box's value with the list from the cell. A cell containing "*" ticks every box, as it does in the edit form. A user who holds only PUT would get that combined box ticked, which is also what the edit form's lookup by id leads to.

Take a selected row whose cells read "GET,PUT,MERGE,PATCH", "500", "Unlimited (0)" and "False". Today those values can be loaded only into the edit form, which changes that same user, and a new account has to be typed in by hand. With the new function the add form opens with the GET box and the PUT box ticked, the request limit at "500", the concurrency limit at "0", the active box clear and the name empty. If the method cell is "*" and the active cell is "True", every privilege box and the active box are ticked.

I considered reusing the edit dialog with its name field cleared. That would be shorter, but that form carries the old user name along with the new one and is meant to change an existing account, so a slip there could rename the source user instead of creating another. The add form is the right target. I deliberately skip td:eq(2): two accounts should not share an auth token, and the add request then carries no token at all, just as for a user typed in by hand.

Some edge cases remain around selection. If the table is reloaded after a save, the rows are probably redrawn without the selected class while the buttons stay enabled. The edit function already answers that with an alert asking for a selection, and I do the same in Japanese for the copy. Cancelling the dialog needs nothing new, because the existing hidden.bs.modal handler on #addUserModal calls mirorel.clearForm on the add form whichever way it was opened.

Two smaller things come along. The square brackets in the new script have to be escaped with a backslash like the neighbouring ones, since unescaped brackets such as those around _settings.recordsperpage are template expressions. The comment above the rowCallback block says that load_EditUserModal reverses the limit texts, which would no longer be accurate, so it has to name limitFieldValue and mention the add form. The fourth button also makes the toolbar wider, so its wrapping on narrow screens is worth a look.

A test should pin down the button states for zero, one and several selected rows, reached through row clicks, through the toggle-all box and after a delete. For the copy it should check a restricted user, a "*" user, an inactive one, and limits showing the default text, "Unlimited (0)" and a plain number, and confirm that the name is empty each time. Opening edit on the same rows should still give the same limit fields as before.

@@ -201,9 +201,13 @@
       "      $(\"#users-tbody tr.user-selected-row\").each(function(){\r\n        $(this).removeClass(\"user-selected-row\");\r\n      });\r\n" +
       "      elem.addClass(\"user-selected-row\");\r\n      elem.find(\"input\\[type=checkbox\\]\").prop(\"checked\", \"checked\");\r\n      selectedCount = 1;\r\n    }\r\n" +
       "    if(selectedCount == $(\"#users-tbody tr\").size()) {\r\n      $(\"#usersTable #userToggleAll\").prop(\"checked\", \"checked\");\r\n    }\r\n" +
-      "    if(selectedCount == 0) {\r\n      $(\"#edit-btn\").addClass(\"disabled\");\r\n      $(\"#del-btn\").addClass(\"disabled\");\r\n" +
-      "    } else if(selectedCount == 1) {\r\n      $(\"#edit-btn\").removeClass(\"disabled\");\r\n      $(\"#del-btn\").removeClass(\"disabled\");\r\n" +
-      "    } else {\r\n      $(\"#edit-btn\").addClass(\"disabled\");\r\n      $(\"#del-btn\").removeClass(\"disabled\");\r\n    }\r\n  }\r\n\r\n" +
+      "    mirorel.cd.users.updateToolbar(selectedCount);\r\n" +
+      "  }\r\n\r\n" +
+      // Editing and duplicating need exactly one selected row, deleting needs at least one.
+      "  mirorel.cd.users.updateToolbar = function(selectedCount) {\r\n" +
+      "    $(\"#edit-btn, #copy-btn\").toggleClass(\"disabled\", selectedCount != 1);\r\n" +
+      "    $(\"#del-btn\").toggleClass(\"disabled\", selectedCount == 0);\r\n" +
+      "  }\r\n\r\n" +
       "  mirorel.cd.users.add_user = function(elem) {\r\n    var form = $('#addUserForm');\r\n" +
       "    form.find(\".active\").val(form.find(\".isactive\").prop('checked') ? \"True\" : \"False\");\r\n" +
       "    form.one(\"success\", function (e, result) {\r\n      $(\"#usersTable\").DataTable().ajax.reload();\r\n      $(\"#addUserModal\").modal('hide');\r\n" +
@@ -220,7 +224,7 @@
       "        success: function (data, textStatus, jqXHR) {\r\n" +
       "          if (data.items && data.items.length > 0 && data.items\\[0\\]\\[\"mirorel:emessage\"\\]) {\r\n" +
       "            alert('ユーザー削除時のエラー'+ data.items\\[0\\]\\[\"mirorel:emessage\"\\]);\r\n          } else {\r\n" +
-      "            $(\"#usersTable\").DataTable().ajax.reload();\r\n            $(\"#edit-btn\").addClass(\"disabled\");\r\n            $(\"#del-btn\").addClass(\"disabled\");\r\n" +
+      "            $(\"#usersTable\").DataTable().ajax.reload();\r\n            mirorel.cd.users.updateToolbar(0);\r\n" +
       "          }\r\n        }\r\n      });\r\n    }\r\n  }\r\n\r\n" +
       "  mirorel.cd.users.load_EditUserModal = function() {\r\n   var selectedRow = $(\"#users-tbody tr.user-selected-row\");\r\n" +
       "   if (!selectedRow\\[0\\]) {\r\n     alert('編集するにはユーザーを選択する必要があります。');\r\n   } else {\r\n" +
@@ -229,24 +233,51 @@
       "     var privileges = selectedRow.find(\"td:eq(3)\").text().split(\",\");\r\n     for (i = 0; i < privileges.length; i++) {\r\n" +
       "       if (privileges\\[i\\] == \"*\") {\r\n         $(\"#editUserForm :input\\[name='Privileges'\\]\").prop(\"checked\", \"checked\");\r\n       } else {\r\n" +
       "         $(\"#editUserForm :input\\[id='\" + privileges\\[i\\] + \"']\").prop(\"checked\", \"checked\");\r\n       }\r\n     }\r\n" +
-      "     var maxrequest = selectedRow.find(\"td:eq(4)\").text();\r\n     var maxconcurrent = selectedRow.find(\"td:eq(5)\").text();\r\n\r\n" +
-      "     if(maxrequest == defaultMaxRequest) {\r\n       maxrequest = \"\";\r\n     }\r\n\r\n" +
-      "     if(maxconcurrent == defaultMaxConcurrent) {\r\n       maxconcurrent = \"\";\r\n     }\r\n\r\n" +
-      "     if( maxrequest == \"Unlimited (0)\") {\r\n       maxrequest = \"0\";\r\n     }\r\n\r\n" +
-      "     if(maxconcurrent == \"Unlimited (0)\") {\r\n       maxconcurrent = \"0\";\r\n     }\r\n\r\n" +
+      "     var maxrequest = mirorel.cd.users.limitFieldValue(selectedRow.find(\"td:eq(4)\").text(), defaultMaxRequest);\r\n" +
+      "     var maxconcurrent = mirorel.cd.users.limitFieldValue(selectedRow.find(\"td:eq(5)\").text(), defaultMaxConcurrent);\r\n\r\n" +
       "     $(\"#editUserForm :input\\[name='maxrequest'\\]\").val(maxrequest);\r\n     $(\"#editUserForm :input\\[name='maxconcurrent'\\]\").val(maxconcurrent);\r\n" +
       "     if(selectedRow.find(\"td:eq(6)\").text() == \"True\") {\r\n" +
       "       $(\"#editUserForm :input\\[name='isActive'\\]\").prop(\"checked\", \"checked\");\r\n       $(\"#editUserForm :input\\[name='Active'\\]\").val(\"True\");\r\n     }\r\n" +
       "     $('#editUserModal').modal('show');\r\n   }\r\n  }\r\n\r\n" +
+      "  mirorel.cd.users.limitFieldValue = function(cellText, defaultText) {\r\n" +
+      "    if(cellText == defaultText) {\r\n" +
+      "      return \"\";\r\n" +
+      "    }\r\n" +
+      "    return cellText == \"Unlimited (0)\" ? \"0\" : cellText;\r\n" +
+      "  }\r\n\r\n" +
+      // Opens the add form with the settings of the selected row. The cells are read by position,
+      // as in load_EditUserModal. The auth token is left out on purpose. Every box is set to
+      // checked or unchecked, so the add form's own starting state cannot leak into the copy.
+      "  mirorel.cd.users.load_DuplicateUserModal = function() {\r\n" +
+      "    var selectedRow = $(\"#users-tbody tr.user-selected-row\");\r\n" +
+      "    if (!selectedRow\\[0\\]) {\r\n" +
+      "      alert('複製するにはユーザーを選択する必要があります。');\r\n" +
+      "      return;\r\n" +
+      "    }\r\n" +
+      "    var form = $(\"#addUserForm\");\r\n" +
+      "    var privileges = selectedRow.find(\"td:eq(3)\").text().split(\",\");\r\n" +
+      "    var allMethods = $.inArray(\"*\", privileges) > -1;\r\n" +
+      "    form.find(\":input\\[name='Privileges'\\]\").each(function(){\r\n" +
+      "      var method = $(this).val().split(\",\")\\[0\\];\r\n" +
+      "      $(this).prop(\"checked\", allMethods || $.inArray(method, privileges) > -1);\r\n" +
+      "    });\r\n" +
+      "    form.find(\":input\\[name='maxrequest'\\]\").val(\r\n" +
+      "      mirorel.cd.users.limitFieldValue(selectedRow.find(\"td:eq(4)\").text(), defaultMaxRequest));\r\n" +
+      "    form.find(\":input\\[name='maxconcurrent'\\]\").val(\r\n" +
+      "      mirorel.cd.users.limitFieldValue(selectedRow.find(\"td:eq(5)\").text(), defaultMaxConcurrent));\r\n" +
+      "    form.find(\":input\\[name='isActive'\\]\").prop(\"checked\", selectedRow.find(\"td:eq(6)\").text() == \"True\");\r\n" +
+      "    form.find(\":input\\[name='User'\\]\").val(\"\");\r\n" +
+      "    $('#addUserModal').modal('show');\r\n" +
+      "  }\r\n\r\n" +
       "  $(\"#addUserModal\").on('hidden.bs.modal', function (e) {\r\n    mirorel.clearForm($(\"#addUserForm\"));\r\n  });\r\n\r\n" +
       "  $(\"#editUserModal\").on('hidden.bs.modal', function (e) {\r\n    mirorel.clearForm($(\"#editUserForm\"));\r\n  });\r\n" +
       "  mirorel.cd.users.inToggleALLSelected = function(event) {\r\n    mirorel.toggleSelected(event);\r\n" +
       "    var selectedCount = $(\"#usersTable .userCheckBox:checked\").size();\r\n    if (selectedCount > 0) {\r\n" +
       "      $(\"#users-tbody .userCheckBox:checked\").each(function(){\r\n        $(this).parent().parent().addClass(\"user-selected-row\")\r\n      });\r\n" +
-      "      if(selectedCount == 1) {\r\n        $(\"#edit-btn\").removeClass(\"disabled\");\r\n      } else {\r\n        $(\"#edit-btn\").addClass(\"disabled\");\r\n      }\r\n" +
-      "      $(\"#del-btn\").removeClass(\"disabled\");\r\n    } else {\r\n" +
+      "    } else {\r\n" +
       "      $(\"#users-tbody tr.user-selected-row\").each(function(){\r\n        $(this).removeClass(\"user-selected-row\")\r\n      });\r\n" +
-      "      $(\"#edit-btn\").addClass(\"disabled\");\r\n      $(\"#del-btn\").addClass(\"disabled\");\r\n    }\r\n  }\r\n" +
+      "    }\r\n" +
+      "    mirorel.cd.users.updateToolbar(selectedCount);\r\n  }\r\n" +
       "  $(document).ready( function () {\r\n    var options = {\r\n      serverSide: true,\r\n      searching: false,\r\n      autoWidth: false,\r\n" +
       "      sDom: \"<'row'<'col-md-4 edit-bar'><'col-md-3 search-bar pull-right'>r>t<'row'<'col-md-4'i><'col-md-3'l><'col-md-5 pull-right'p>>\",\r\n" +
       "      lengthMenu: \\[10, 20, 50\\],",
@@ -266,8 +297,9 @@
       }
       // rowCallback adds a row checkbox and turns the limit cells into text. A limit above 0 is
       // shown as the number, 0 is shown as "Unlimited (0)", and below 0 shows the Default text.
-      // For example, maxrequest -1 shows defaultMaxRequest, and 500 shows 500. load_EditUserModal
-      // reverses this mapping: "Unlimited (0)" becomes "0" and the Default text becomes an empty
+      // For example, maxrequest -1 shows defaultMaxRequest, and 500 shows 500. limitFieldValue
+      // reverses this mapping for load_EditUserModal and load_DuplicateUserModal:
+      // "Unlimited (0)" becomes "0" and the Default text becomes an empty
       // field. preAjax sends $filter as an empty string when the search box is blank. Typing "ad"
       // sends "substringof('ad', username) eq True" instead.
       PrintTagHandler.WriteOutput(new PrintTagHandler(
@@ -309,7 +341,10 @@
       "toggle=\"modal\" data-target=\"#addUserModal\"><i class=\"icon fa fa-plus\"></" +
       "i> ' + '追加'+ '</button><button id=\"edit-btn\" type=\"button\" class=\"btn btn" +
       "-default btn-sm disabled\" onclick=\"mirorel.cd.users.load_EditUserModal();\"><i " +
-      "class=\"icon fa fa-edit\"></i> ' + '編集'+ '</button><button id=\"del-btn\" type" +
+      "class=\"icon fa fa-edit\"></i> ' + '編集'+ '</button><button id=\"copy-btn\" type" +
+      "=\"button\" class=\"btn btn-default btn-sm disabled\" onclick=\"" +
+      "mirorel.cd.users.load_DuplicateUserModal();\"><i class=\"icon fa fa-copy\"></i> ' + " +
+      "'複製'+ '</button><button id=\"del-btn\" type" +
       "=\"button\" class=\"btn btn-default btn-sm disabled\" onclick=\"mirorel.cd.users.de" +
       "lete_user();\"><i class=\"icon fa fa-minus\"></i> ' + '削除'+ '</button><div class" +
       "=\"form-result-static alert alert-dismissible fade in hidden\" id=\"usersTab" +
